A group carries its whole member list, but nothing on it answers the common question "which members hold a given role?" Anything that shows or changes leaders has to filter the member list by hand, and has to guard against a missing list itself. Groups should be able to answer this directly, giving the matching members and their count, without changing the wire format.

GroupInfo is a plain data holder. It has public fields for id, name, icon, comment, last message time, unread count and member_list. Each GroupMember pairs a SimpleAccount with a GroupMemberType. The API around it is built around roles: the change_leaders request has a leader_change_type and a list of new leader ids. Still, the model gives no way to ask which members currently hold a role. Every consumer has to run its own filter over member_list. The launcher's social helper already loops over info.member_list directly, so a group whose list was never filled in would fail there with a null reference. The gap is a small, group-specific query that belongs on the group itself.

The query goes on GroupInfo as plain instance methods: GetMembers(GroupMemberType) returns the matching members, and CountMembers(GroupMemberType) returns how many there are. I use methods rather than a computed property on purpose. The same class is built by the stub server and sent as JSON, and a public get-only property could be picked up by a serializer and add a field to the payload. Methods are never serialized, so the protocol shape stays exactly as it is. A static helper class elsewhere would also work, but it would split the group's behaviour from its data for no gain. Filtering with LINQ keeps the body to one expression, so System.Linq has to be imported at the top of the file.

For edge cases, a null member_list gives an empty list and a count of zero instead of throwing. Null entries inside the list are skipped rather than dereferenced. The method returns a new List each time, so callers can sort or trim the result without changing member_list. Order follows member_list, which keeps the display order the server sent. No existing field, name or type changes, so every current caller still compiles and behaves as before.

Take a group whose member_list holds three members, two of one type A and one of type B. Today the only answer is a hand-written loop. With the new methods, GetMembers(A) returns those two members in their original order and CountMembers(A) returns 2. For a GroupInfo built with member_list left null, as a default-constructed instance has it, GetMembers(A) returns an empty list and CountMembers(A) returns 0. A naive foreach over the field would throw instead.

Tests should cover these cases. One checks that only members of the requested type come back, in list order. One checks the null list and null entries. One checks that changing the returned list leaves member_list untouched. A last test serializes a GroupInfo before and after and confirms the JSON carries the same set of fields.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Lanrafen.Commons.Models.Protocols.Social;
 
 namespace Lanrafen.Commons.Models.Protocols
@@ -147,6 +148,32 @@
         public string last_message_at;
         public int un_read_num;
         public List<GroupMember> member_list;
+
+        /// <summary>
+        /// Returns the members whose member type equals <paramref name="memberType"/>,
+        /// in the order of <see cref="member_list"/>.
+        /// An unset member list or null entries yield no members.
+        /// The returned list is a new instance and may be modified freely.
+        /// </summary>
+        public List<GroupMember> GetMembers(GroupMemberType memberType)
+        {
+            if (member_list == null)
+            {
+                return new List<GroupMember>();
+            }
+
+            return member_list
+                .Where(x => x != null && x.member_type == memberType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the number of members whose member type equals <paramref name="memberType"/>.
+        /// </summary>
+        public int CountMembers(GroupMemberType memberType)
+        {
+            return GetMembers(memberType).Count;
+        }
     }
 
     /// <summary>
